The shared settings instance is spread over two members: a private field that holds it and a public property whose only job is to return that field. Each has its own comment. Both should collapse into one read-only member that keeps today's behaviour and explains it in one place.

Today the class keeps its single instance in the private static field defaultInstance. The field is set once by an initializer, `(Settings)Synchronized(new Settings())`, and nothing ever reassigns it. The public static Default property has only a getter, and that getter returns the field. Two members and two doc comments therefore describe one fact: there is one synchronized instance and every caller gets it. The field name appears only in that getter, so the indirection adds nothing. A reader has to check both places to confirm that the instance can never be replaced.

I want one `public static readonly Settings Default` with the same initializer. `readonly` states what the getter-only property implied: the reference is fixed once the type is initialized. I considered a getter-only auto-property with an initializer. That needs a newer language version than anything else in the file relies on. A readonly field keeps to constructs the file already uses. The two comments merge into one summary that keeps both facts: Synchronized makes the indexer safe to use from several threads, and every caller shares the instance, so a later Save persists values set anywhere.

Callers write `Settings.Default.Exp_Company`, `Settings.Default.Save()` and similar. That syntax is the same for a field and a property, so they compile unchanged. The class is internal, so nothing outside the assembly can depend on Default being a property. Initialization timing does not change either. Before, a static field initializer with no static constructor built the instance. Now it is still a static field initializer with no static constructor, so "built once, the first time the class is used" remains as true as it was.

A test should pin down that two reads of Settings.Default return the same reference, and that `Settings.Default.IsSynchronized` is true. For example, with no stored user value, `Settings.Default.Exp_Company` returns "%Company%" both before and after the change. If it is set to "Firm" on one read of Default, the next read of Default still sees "Firm", because both reads reach the one object created by the initializer.

@@ -12,19 +12,11 @@
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the instance so its indexer can be used from several threads; it is
-        /// built once, the first time the class is used.
-        /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
-
-        /// <summary>
         /// Every caller gets this same instance, so a value set in one place is seen everywhere and
-        /// is persisted by any later Save.
-        /// </summary>
-        public static Settings Default
-        {
-            get { return defaultInstance; }
-        }
+        /// is persisted by any later Save. Synchronized wraps it so its indexer can be used from
+        /// several threads; it is built once, the first time the class is used.
+        /// </summary>
+        public static readonly Settings Default = (Settings)Synchronized(new Settings());
 
         /// <summary>
         /// Mono saves a setting never assigned in this run as empty, which would blank the Exp_*
